Importing tables never picks up the default values of numeric columns whose provider reports the default wrapped in parentheses, as SQL Server does with forms like "((0))" or "((1.5))". Those defaults are silently dropped, so imported field masters lose defaults that exist in the database. Numeric defaults should be imported whenever the value inside the enclosing parentheses is a valid number.

For float, double and decimal columns the import casts COLUMN_DEFAULT to a string and passes it to float.Parse. Long columns do the same with int.Parse. Only when parsing succeeds is the raw column value copied into DEFAULT_VALUE. The check is meant to keep expression defaults such as function calls out of the field definition. Some providers, though, report even a plain literal default wrapped in one or more pairs of parentheses. SQL Server reports an integer default of zero as "((0))". int.Parse("((0))") throws, the catch swallows the exception, and the field master ends up with no default at all. As far as these types go, the validation accepts almost nothing such a provider actually returns.

I want to remove the enclosing parentheses (and surrounding whitespace) before validating, and then store that cleaned literal rather than the raw text. Storing the raw "((0))" after validating "0" would give the field definition a value the framework probably cannot use as a numeric default. I do not want to loosen validation, for example by trying NumberStyles flags or by stripping every parenthesis in the string. "(1)+(2)" starts and ends with a parenthesis but is an expression, not a literal. Peeling one outer pair turns it into "1)+(2", which still fails to parse and is still skipped. That is exactly the old outcome. A small private static helper on ImportTablesCommand keeps both numeric branches identical. I leave the boolean, date and object branch alone because it copies the default as-is on purpose, and changing what it stores would alter existing imports.

Edge cases: a non-string COLUMN_DEFAULT (including DBNull) still throws an InvalidCastException inside the helper, which sits inside the existing try, so the default is still skipped. A lone "(" or ")" is never unwrapped because the loop requires both ends and a length of at least two. Negative values unwrap too, so "((-1))" becomes "-1". One small visible difference is that an already valid default with surrounding spaces, such as " 12", is now stored trimmed as "12". Parsing is still culture-sensitive in float.Parse. That is unchanged and outside this task.

With the current lines, an int column with default "((0))" gets no DEFAULT_VALUE. A decimal column with "((1.5))" gets none either. With the new lines, they get "0" and "1.5". A long column with "((1.5))" unwraps to "1.5", int.Parse rejects it, and there is still no default. A plain "12" behaves exactly as before. The comments above each numeric branch describe the parse rule with examples, so I update them to mention the unwrapping.

A test should feed a columns schema table with COLUMN_HASDEFAULT true and defaults "((0))", "(( 2.5 ))", "(1)+(2)" and a DBNull. It should assert the resulting DEFAULT_VALUE for the float, double and decimal types: "0", "2.5", unset and unset.

@@ -308,15 +308,17 @@
 								fieldMaster["LENGTH"].Value = columnTable.Rows[i]["NUMERIC_PRECISION"];
 								fieldMaster["DECIMAL_PRECISION"].Value = columnTable.Rows[i]["NUMERIC_SCALE"];
 
-                                // The default is kept only if it is a string that float.Parse
-                                // accepts, so "1.5" is kept while "abc" or a non-string value
+                                // The default is unwrapped from enclosing parentheses and kept
+                                // only if the rest is a string that float.Parse accepts, so
+                                // "((1.5))" is kept as "1.5" while "abc" or a non-string value
                                 // throws and is skipped.
                                 if (Convert.ToBoolean(columnTable.Rows[i]["COLUMN_HASDEFAULT"]))
 								{
 									try
 									{
-										float.Parse((string) columnTable.Rows[i]["COLUMN_DEFAULT"]);
-                                        fieldMaster["DEFAULT_VALUE"].Value = columnTable.Rows[i]["COLUMN_DEFAULT"];
+										string defaultValue = UnwrapDefaultValue(columnTable.Rows[i]["COLUMN_DEFAULT"]);
+										float.Parse(defaultValue);
+										fieldMaster["DEFAULT_VALUE"].Value = defaultValue;
 									}
 									catch
 									{
@@ -328,13 +330,15 @@
 							}
 							case FieldDataType.bLong:
 							{
-                                // Same rule with int.Parse: "12" is kept while "1.5" is dropped.
+                                // Same rule with int.Parse: "((12))" is kept as "12" while "1.5"
+                                // is dropped.
                                 if (Convert.ToBoolean(columnTable.Rows[i]["COLUMN_HASDEFAULT"]))
 								{
 									try
 									{
-										int.Parse((string) columnTable.Rows[i]["COLUMN_DEFAULT"]);
-                                        fieldMaster["DEFAULT_VALUE"].Value = columnTable.Rows[i]["COLUMN_DEFAULT"];
+										string defaultValue = UnwrapDefaultValue(columnTable.Rows[i]["COLUMN_DEFAULT"]);
+										int.Parse(defaultValue);
+										fieldMaster["DEFAULT_VALUE"].Value = defaultValue;
 									}
 									catch
 									{
@@ -465,6 +469,20 @@
 			// Returns true even when every table was skipped or had no columns imported.
 			return true;
 		}
+
+		/// <summary>
+		/// Removes whitespace and parentheses enclosing a whole default expression, so "((0))"
+		/// becomes "0". A value that is not a string throws InvalidCastException.
+		/// </summary>
+		private static string UnwrapDefaultValue(object columnDefault)
+		{
+			string defaultValue = ((string) columnDefault).Trim();
+			while (defaultValue.Length >= 2 && defaultValue.StartsWith("(") && defaultValue.EndsWith(")"))
+			{
+				defaultValue = defaultValue.Substring(1, defaultValue.Length - 2).Trim();
+			}
+			return defaultValue;
+		}
 	}
 
 	/// <summary>
